The point-of-sale proxy takes the time zone as a bare string in the four queries that depend on it: available exchange options, active promotions, active promotions for a customer, and available promotions. Callers usually already hold a TimeZoneInfo. Today each of them has to pick the right text to send, and nothing stops them from passing a display name or a hand-typed value. Callers should be able to pass the TimeZoneInfo directly to those same queries and have the proxy send its identifier. The existing string form should keep working, and business-rule faults should be reported exactly as they are now.

Four methods in this proxy take a `string timeZone` next to the `Guid branchOfficeId`: QueryAvailableExchangeOption, QueryActivePromotion, QueryActiveCustomerPromotion and QueryAvailablePromotion. Each one hands the string unchanged to `base.Channel` inside the usual try block. Each one catches `FaultException<BusinessRulesFaultDetail>` and turns it into a BusinessRulesException through `CreateException`. Nothing in the proxy says what the string should contain. Local code that works with time zones will almost always hold a TimeZoneInfo, and it has to remember to send the identifier rather than something else the object exposes.

That is where a mistake can slip in. Take a caller holding the zone found by the system id "Romance Standard Time". If it sends `tz.Id`, the service receives "Romance Standard Time". If it sends `tz.DisplayName`, the proxy passes along something like "(UTC+01:00) Brussels, Copenhagen, Madrid, Paris", and the proxy does nothing to stop it. With a typed overload, that caller just passes `tz`, and "Romance Standard Time" goes over the wire. For `TimeZoneInfo.Utc` the value sent is "UTC", which is the same as what a careful caller using `.Id` sends today.

I plan to add one overload next to each of the four string methods, with the same name and return type. It takes a TimeZoneInfo in place of the string and keeps the branch office (and the customer id for QueryActiveCustomerPromotion) in the same positions. Each overload only calls the existing string method. I chose that over calling `base.Channel` directly so the fault translation stays in one place per operation. A business-rule fault raised for a TimeZoneInfo call therefore comes back as the same BusinessRulesException, produced by the same catch block. The string versions keep their signatures and bodies, so what they send and what they throw stays exactly as it is.

The conversion lives in one private static helper, ToTimeZoneId, which all four overloads share. Its only job is to return `timeZone.Id`. It throws ArgumentNullException for a null argument. Without that check, a null TimeZoneInfo would fail with a NullReferenceException before any call was made, and that message names neither the parameter nor the operation. This is the only new failure mode. It happens locally and never reaches the channel, so it does not mix with the service faults that the catch blocks translate.

I also considered doing the conversion at the service boundary, by changing the contract to carry a richer time zone value. That would change what the service receives, and other clients may depend on the current contract. So the contract stays a string, and the proxy only gives callers a safer way to produce that string. A parameterless default that used the local machine's zone is another option I rejected. For a point-of-sale client, silently choosing the machine's zone is exactly the kind of hidden decision the typed overload is meant to remove.

There is one compatibility edge case. A call that passes a bare `null` literal as the time zone to one of these four methods would become ambiguous between the string and TimeZoneInfo overloads. Such a caller would need `(string)null`. I know of no caller in the program that calls these methods at all, and the class is internal, so the risk stays inside this assembly. Every call that passes a typed string variable or a literal string resolves to the existing method exactly as before.

The surrounding comments stay accurate. QueryActivePromotion still returns the plain list, and QueryAvailablePromotion still returns the detailed one. The QueryAvailablePromotion comment still correctly calls it the same signature shape as QueryActivePromotion, and that now holds for both forms. Each new overload gets a short summary that says it forwards the zone's Id to the string form, so the two overloads can be told apart in IntelliSense. No new import is needed, because TimeZoneInfo and ArgumentNullException come from System, which is already imported.

A test should use a fake channel. It should pin down that each TimeZoneInfo overload sends exactly `tz.Id` along with the branch office id, and the customer id for the customer variant. It should check that a null TimeZoneInfo throws ArgumentNullException naming "timeZone" without touching the channel. It should also check that a BusinessRulesFaultDetail fault raised through an overload still surfaces as a BusinessRulesException.

@@ -136,6 +136,15 @@
         }
 
 
+        /// <summary>
+        /// Takes the time zone as a TimeZoneInfo and forwards its Id to the string overload.
+        /// </summary>
+        public  SaleProviderExchangeOptionListResponse QueryAvailableExchangeOption ( TimeZoneInfo timeZone , Guid branchOfficeId  )
+        {
+            return QueryAvailableExchangeOption( ToTimeZoneId( timeZone ), branchOfficeId );
+        }
+
+
         public  SaleProviderArticleListResponse QueryAvailableArticle ( Guid branchOfficeId  )
         {
             try
@@ -167,6 +176,15 @@
 
 
         /// <summary>
+        /// Takes the time zone as a TimeZoneInfo and forwards its Id to the string overload.
+        /// </summary>
+        public  SaleProviderPromotionListResponse QueryActivePromotion ( TimeZoneInfo timeZone , Guid branchOfficeId  )
+        {
+            return QueryActivePromotion( ToTimeZoneId( timeZone ), branchOfficeId );
+        }
+
+
+        /// <summary>
         /// Returns the same list type as QueryActivePromotion, narrowed by customerId as well as
         /// branch office.
         /// </summary>
@@ -184,6 +202,15 @@
 
 
         /// <summary>
+        /// Takes the time zone as a TimeZoneInfo and forwards its Id to the string overload.
+        /// </summary>
+        public  SaleProviderPromotionListResponse QueryActiveCustomerPromotion ( Guid customerId , TimeZoneInfo timeZone , Guid branchOfficeId )
+        {
+            return QueryActiveCustomerPromotion( customerId, ToTimeZoneId( timeZone ), branchOfficeId );
+        }
+
+
+        /// <summary>
         /// Same signature shape as QueryActivePromotion but with a different response type, so the
         /// two cannot be swapped without changing the caller's handling.
         /// </summary>
@@ -197,6 +224,29 @@
             {
                 throw (ex.Detail as DistributedServiceFaultDetail).CreateException<BusinessRulesException>();
             }
+        }
+
+
+        /// <summary>
+        /// Takes the time zone as a TimeZoneInfo and forwards its Id to the string overload.
+        /// </summary>
+        public  SaleProviderPromotionDetailedListResponse QueryAvailablePromotion ( TimeZoneInfo timeZone , Guid branchOfficeId  )
+        {
+            return QueryAvailablePromotion( ToTimeZoneId( timeZone ), branchOfficeId );
+        }
+
+
+        /// <summary>
+        /// Resolves the identifier sent to the service by the TimeZoneInfo overloads.
+        /// </summary>
+        private static string ToTimeZoneId ( TimeZoneInfo timeZone )
+        {
+            if( timeZone == null )
+            {
+                throw new ArgumentNullException( "timeZone" );
+            }
+
+            return timeZone.Id;
         }
 
 
